The chase boss 032 always throws foot sparks while its run animation plays, and calling code has no way to stop them. Let callers switch the sparks off and back on for each boss, so heavy or busy scenes can drop the effect. Sparks stay on by default.

Today the only thing that decides whether the foot sparks play is the animator: if layer 0 is in m_Beh.STATE_RUN the code takes the playing branch, otherwise the stopped one. m_FootSparkActive is private and only remembers what was last applied, so it is no use as an outside switch. A stage or quality setting that wants the boss without sparks has nothing to set.

I add a public FootSparkEnabled property, true by default, and make the playing branch require both the run state and that property. The alternative is to toggle the emitter scripts straight from the setter, but then the setter would need its own child search, would have to cope with a spark object that may not exist yet, and could disagree with m_FootSparkActive. Feeding the wish into the existing condition keeps one place that applies it, and the child search still happens only on a transition. The cost is that a new value takes effect at the next update that reaches this check, which is fine for a visual effect.

Take a boss in the run state with m_FootSparkActive true. At present the condition is true, nothing needs changing and the sparks carry on. With FootSparkEnabled set to false the condition is false, the stopped branch sees m_FootSparkActive true and switches the emitters off once. Setting it back to true while still running leads to the playing branch, which finds m_FootSparkActive false and restarts them. If the property is never touched, the condition gives the same answer as before.

Setting it to false before the first update also works, because m_FootSparkActive starts true and the stopped branch therefore runs. Enabling it while the boss is not running must not start any sparks, and a test should pin that down together with the off and on cycle during a run. Whether sparks already in the air vanish at once probably depends on the effect script, so that still has to be checked.

@@ -54,6 +54,21 @@
         private bool m_FootSparkActive = true;
 
         /// <summary>
+        /// 足元の火花を許可するかどうか
+        /// </summary>
+        private bool m_FootSparkEnabled = true;
+
+        /// <summary>
+        /// Whether the foot sparks may play while the boss runs. A change is applied by the next
+        /// spark check in UpdateEnemy.
+        /// </summary>
+        public bool FootSparkEnabled
+        {
+            get { return m_FootSparkEnabled; }
+            set { m_FootSparkEnabled = value; }
+        }
+
+        /// <summary>
 		/// ジャンプするかどうかチェックするウェイト
 		/// </summary>
 		private float m_JumpCountWait1;
@@ -235,9 +250,9 @@
 			    //指定アニメのチェック
 			    AnimatorStateInfo cAniStateInfo;
 			    cAniStateInfo = m_FootSparkAnim.GetCurrentAnimatorStateInfo(0);
-			    // Scripts are toggled only when the run state changes, so the child search runs on
-			    // transitions rather than on every frame.
-			    if (cAniStateInfo.IsName(m_Beh.STATE_RUN))
+			    // Scripts are toggled only when the run state or FootSparkEnabled changes the
+			    // result, so the child search runs on transitions rather than on every frame.
+			    if (m_FootSparkEnabled && cAniStateInfo.IsName(m_Beh.STATE_RUN))
 			    {
 			        //アニメが再生
 			        if (false == m_FootSparkActive)
@@ -251,7 +266,7 @@
 				}
 				else
 				{
-				    //アニメが停止
+				    //アニメが停止、または火花が無効
 				    if (true == m_FootSparkActive)
 				    {
 			            Eff_BOXAreaRandomInstance_Repeat01[] cEffScript = m_FootSparkObj.GetComponentsInChildren<Eff_BOXAreaRandomInstance_Repeat01>();
